The cue shop only lists cues the player already has enough stars for. Every other row is toggled off, so players cannot see which cues are coming next or how many stars they need. That takes away a natural goal to work towards.

Add an inspector option, off by default, that keeps locked cues listed as dimmed previews. Locked cues must not be buyable, and the dim level should be adjustable. It should also be possible to switch the option at runtime, for example from a settings toggle, with an open shop updating at once.

Right now `Refresh` walks `cues` and calls `cues[i].Toggle(...)` with the test `cues[i].data.stars <= PlayerData.Instance.Stars`. The same test is then repeated to count `c`, the number of shown rows. The content height is set to `700 + 300 * (c - 2)`, so the scroll area only has room for the rows that pass the star test. A cue whose star requirement is above the player's stars is simply toggled off, and the player gets no hint that it exists. This is not a bug. It is a product gap: the shop cannot show what the player is working towards.

The star test itself is the natural pivot. I want one place that answers "has the player reached this cue's requirement". Refresh will ask it once per row, and the buy path will ask it too. A small public `IsCueUnlocked(CueItem)` returning `cue.data.stars <= PlayerData.Instance.Stars` does that. It also removes the duplicated comparison inside the loop.

Visibility then becomes `unlocked || showLockedCues`. With the option off, this reduces exactly to today's test, so the Toggle calls and the count `c` are identical. The content height formula stays untouched, and so does its comment, because it still reads "300 for each shown row past two". With the option on, every row counts as shown, and the content grows to hold all of them.

A preview row must not act like a real one. I do not want to reach into `CueItem`, whose internals this class does not manage. That means no assumptions about which button inside the row buys and which selects. Unity already has a generic tool for this: a `CanvasGroup` on the row root. Its `alpha` dims everything under it, and `interactable = false` turns off every Selectable beneath it. So a locked preview row gets a CanvasGroup with `alpha = lockedCueAlpha` and `interactable = false`. An unlocked shown row gets alpha 1 and interactable true.

I leave `blocksRaycasts` alone on purpose. If locked rows stopped blocking raycasts, drags starting on them would fall through to whatever sits behind. That could plausibly change how the scroll view feels, and dimming plus non-interactivity is all the feature needs.

I considered adding a CanvasGroup to every row in `PopulateShop` and styling all of them unconditionally. I rejected that because it touches rows even when the option is off, and `Toggle` might plausibly use its own CanvasGroup on the same object. So the styling helper, `ApplyLockedLook`, looks up an existing group first. If there is none and the row is not locked, it returns without adding anything. With the option off, no component is ever added, and only rows that already carry a group get their alpha and interactable reset to the normal state.

The reset does matter in one case. The option is switched on, a row is dimmed, then the player earns the stars or the option is switched off. On the next Refresh that row is unlocked and shown, so it finds its group and returns to alpha 1 and interactable.

Styling only happens for visible rows. A row that `Toggle(false)` hides is left exactly as Toggle leaves it. Refresh also calls Toggle before the styling, so if Toggle writes to a CanvasGroup itself, our values win for shown rows. That is what we want.

The buy path needs its own check. Today `BuyClicked` never looks at stars; it relies on the fact that locked rows are not shown. Once previews exist, that implicit guarantee is gone. The CanvasGroup should already stop the click, but the rule belongs in the shop, not only in the UI. So `BuyClicked` returns early when `IsCueUnlocked(cue)` is false. It does this right after the same-index check and before `cue.data.bought = true`, so nothing is written to `CuesBought`. With the option off, no locked row is clickable, so existing behaviour through CueItem is unchanged. `SelectCue` stays as it is: a cue that is already owned stays selectable, and Start still restores the saved index without consulting stars.

For runtime switching, a public `SetShowLockedCues(bool)` stores the flag. If the shop is currently `opened`, it refreshes. Refresh ends by forcing the scroll to -1000, and OpenShop then moves it to `150 + 300 * selectedCueIndex`. The runtime switch needs the same follow-up, or the list would jump. So I move that scroll line into a small `ScrollToSelectedCue` helper and call it from both places. The comment about running after Refresh moves with it, and the 750-for-index-2 example stays true. If the flag is unchanged, the method returns early, so a settings toggle firing repeatedly does not keep resetting the scroll.

Take a player with 5 stars and four cues needing 0, 3, 8 and 12 stars. With the option off, before and after: rows 0 and 1 are toggled on, rows 2 and 3 off, `c` is 2, and the content height is 700. With the option on, all four rows are toggled on. Rows 2 and 3 get a CanvasGroup with alpha 0.5 by default and interactable false, `c` is 4, and the height is 1300. Calling `BuyClicked` on row 2 returns before touching `bought`. If the player later reaches 8 stars and reopens the shop, row 2 is unlocked, its existing group goes back to alpha 1 and interactable, and buying works as today.

There are edge cases. `lockedCueAlpha` is clamped to 0–1 in the inspector via `Range`. A value of 0 makes previews invisible but still laid out, which is the designer's call. Changing the alpha while the shop is open only takes effect on the next Refresh; I accept that for a tuning value. Rows keep their fixed positions at `-180 - i * 300`. That still relies on the data being ordered by star requirement, as the height formula already does. With the option on, the formula becomes exact, since every row counts.

Tests should cover several points. With the option off, the set of active rows and the content height match the current behaviour. With it on, the content height counts all cues. A locked row's CanvasGroup has `interactable == false` and the configured alpha. `BuyClicked` on a locked cue leaves `data.bought` false and does not change `selectedCueIndex`. Toggling the option while the shop is open leaves the scroll at `150 + 300 * selectedCueIndex` rather than -1000.

The header comment at the top of the class describes Refresh as showing rows based on stars. I extend it to mention the preview option and the star check on buying, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * A singleton cue shop. On Start it builds one CueItem row per initial CueData, then selects the
  * cue index saved in PlayerPrefs. Opening the shop refreshes which rows show, based on the
- * player's stars, and scrolls to the selected row. Selecting a cue saves its index, moves the
- * highlight and passes the cue's data to CueController when one exists. Buying marks the cue as
+ * player's stars, and scrolls to the selected row. When showLockedCues is on, cues above the
+ * player's stars stay listed as dimmed, unclickable previews instead of being hidden. Selecting
+ * a cue saves its index, moves the highlight and passes the cue's data to CueController when one
+ * exists. Buying is refused for cues above the player's stars; otherwise it marks the cue as
  * bought, saves every bought flag, then selects the cue. Closing hides the shop again and, in
  * scene 1, shows the controllers only when no balls are moving.
  */
@@ -22,6 +24,11 @@
     [HideInInspector] public int selectedCueIndex = -1;
     [HideInInspector] public bool opened = false;
 
+    [Header("Options")]
+    [Tooltip("List cues above the player's stars as dimmed, unclickable previews instead of hiding them.")]
+    public bool showLockedCues = false;
+    [Range(0f, 1f)] public float lockedCueAlpha = 0.5f;
+
     [Header("Stats")]
     public GameObject statsBarPrefab;
     public Color statColor0;
@@ -73,15 +80,21 @@
     {
         int c = 0;
 
-        // Enable cues you can buy based on stars
-        for (int i = 0; i < cues.Count; i++)
-        {
-            // A row is shown only when the cue's star requirement is no more than the player's
-            // stars.
-            cues[i].Toggle(cues[i].data.stars <= PlayerData.Instance.Stars);
-
-            if (cues[i].data.stars <= PlayerData.Instance.Stars)
+        // Enable cues you can buy based on stars. With showLockedCues, the other rows stay
+        // listed too, but dimmed and not clickable.
+        for (int i = 0; i < cues.Count; i++)
+        {
+            bool unlocked = IsCueUnlocked(cues[i]);
+
+            // A row is shown when the cue's star requirement is no more than the player's
+            // stars, or when locked cues are previewed.
+            bool visible = unlocked || showLockedCues;
+
+            cues[i].Toggle(visible);
+
+            if (visible)
             {
+                ApplyLockedLook(cues[i], !unlocked);
                 c++;
             }
         }
@@ -95,6 +108,30 @@
         // The content height set just above is 700 plus 300 for each shown row past two, so 4
         // shown rows give 1300. The scroll position is then reset to -1000.
         content.GetComponent<RectTransform>().SetAnchoredY(-1000);
+    }
+
+    public bool IsCueUnlocked(CueItem cue)
+    {
+        return cue.data.stars <= PlayerData.Instance.Stars;
+    }
+
+    private void ApplyLockedLook(CueItem cue, bool locked)
+    {
+        CanvasGroup group = cue.GetComponent<CanvasGroup>();
+
+        // A row that was never dimmed needs no group, so an unlocked row without one is left
+        // as it is.
+        if (group == null)
+        {
+            if (!locked) return;
+
+            group = cue.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // A non-interactable group disables every button in the row, so a preview can be
+        // neither bought nor selected.
+        group.alpha = locked ? lockedCueAlpha : 1f;
+        group.interactable = !locked;
     }
 
     public int GetIndexOfCue(CueItem cue)
@@ -139,6 +176,10 @@
         // A cue that is already selected is not processed as a buy.
         if (GetIndexOfCue(cue) == selectedCueIndex) return;
 
+        // A cue above the player's stars cannot be bought, even when its row is shown as a
+        // preview.
+        if (!IsCueUnlocked(cue)) return;
+
         cue.data.bought = true;
         cues[GetIndexOfCue(cue)].data = cue.data;
 
@@ -177,6 +218,25 @@
 
         Refresh();
 
+        ScrollToSelectedCue();
+    }
+
+    public void SetShowLockedCues(bool show)
+    {
+        if (showLockedCues == show) return;
+
+        showLockedCues = show;
+
+        // An open shop updates at once; a closed one picks the option up on the next open.
+        if (opened)
+        {
+            Refresh();
+            ScrollToSelectedCue();
+        }
+    }
+
+    private void ScrollToSelectedCue()
+    {
         // This runs after Refresh, which resets the scroll. The value follows the 300-unit row
         // spacing, so index 2 gives 750.
         content.GetComponent<RectTransform>().SetAnchoredY(150 + 300 * selectedCueIndex);
